The well tests are written in an older C# style that makes them harder to read than they should be. Every out argument needs a bare declaration a line or more above the call. The SQL fixture for the well group is built with positional string.Format placeholders, so you have to count indices to see which ID lands in which table name. One expected value is glued together with +.

Please bring these tests to the current idiom so each value is visible where it is used. Coverage must stay the same, and every assertion must check exactly what it checks today.

The file holds three facts against a MySQL-backed GW_Database, plus two helpers. The helper openWithWells opens a project and imports three wells. The helper wellID looks a well up by name. Many calls in these tests report errors or the project ID through an out parameter. The tests do this the C# 6 way: a bare declaration of the variable, then an out argument that assigns it. The pattern `int nProjectID;` followed by `openWithWells("...", out nProjectID)` appears in two of the three facts, and the third does the same with nProjectA. The pattern `string strErr;` followed by a call with `out strErr` appears in both helpers and all three facts.

Those bare declarations say nothing. They separate the variable from the call that gives it meaning, and they make a reader ask whether the variable is read before it is assigned. It never is. In the Browse test, `string strErr;` sits just above the getWellHeadInfo call that first uses it, yet it still has a line to itself. In wellID the declaration exists only because the error text has to go somewhere, and it is then thrown away.

Inline out declarations fix this directly. `out int nProjectID` and `out string strErr` declare the variable at the call that produces it. For out variables in a local declaration or an expression statement, C# scopes them to the enclosing block. So later calls in the same test can keep passing `out strErr` unchanged. For example, after `List<WellLoaderInfo> lstHead = objDB.getWellHeadInfo(nProjectID, out string strErr);` the following getFirstWellPathInfo and getWellIdInfoByNames calls still compile with `out strErr`. The same holds in the import test: the first `Assert.True(objDB.importWellHeadInfo(..., out string strErr), ...)` introduces strErr, and the getWellHeadInfo, updateWellHeadInfo and deleteWellHeadInfo calls further down reuse it.

In wellID the error string is never read, so a discard, `out _`, says that honestly. I prefer it to an inline `out string strErr`, because naming a variable nobody reads invites a future reader to look for its use.

In openWithWells the declaration moves into the import call: `Assert.True(objDB.importWellHeadInfo(nProjectID, "...", out string strErr), strErr);`. Using strErr as the message argument of the same Assert.True is legal. Arguments are evaluated left to right, and the out variable is definitely assigned once importWellHeadInfo returns, so it is assigned before Assert.True receives it. The multi-line import string and its explanatory comment stay untouched.

The second idiom is the `string.Format` that builds the fixture SQL in the browse test. Today it reads `string.Format("insert into wellgroup{0} ... ({1}, 5), ({2}, 5)", nProjectID, nW1, nW3)`. You have to map {0}, {1} and {2} back to an argument list at the end of a two-line expression. The trap is that {0} appears twice, once in each table name. Interpolated strings put nProjectID, nW1 and nW3 where they land. I keep the two string literals joined by `+`, now both prefixed with `$`, so the line split stays the same. I considered merging them into one literal, but the current split puts one SQL statement on each line, which reads well.

The resulting text is identical. For a project ID of 1 with W1 = 10 and W3 = 12, the old Format call produced `insert into wellgroup1 (id, name) values (5, 'G5');insert into wellgroup_well_relation1 (well_id, wellgroup_id) values (10, 5), (12, 5)`. The interpolated version yields exactly that string. The comment above it, that group and relation tables carry the project ID as a suffix, stays true.

The same reasoning covers the expected value for getWellIdInfoByNames. `nW1 + "^W1"` relies on int-plus-string concatenation, which is easy to misread as arithmetic. `$"{nW1}^W1"` produces the same text. For nW1 = 10 both give "10^W1", and for nW3 = 12 both give "12^W3". The array is still compared against the sorted split of the returned string, so the assertion checks what it checked before.

In the import test the opening import call currently has no failure message, while the import in openWithWells passes strErr as one. With strErr now declared at that call, I pass it as the message too. The check stays the same Assert.True on the same return value. The only difference is that a failure reports the database's error text instead of a bare "Expected true". This sharpens the diagnostic and loosens nothing.

There are things I deliberately leave alone. The repeated reuse of lstWell through ref calls is not an awkward idiom here. The comment explains that keeping one list and seeing its count stay at 3 is the point of the check. The explicit type names, such as `GW_Database objDB` and `gw_well_header_info objInfo = new gw_well_header_info();`, follow the file's naming convention throughout, and switching them to var is a different matter from this one. The helper signatures, the database names and the import strings also stay as they are.

In the other-project test, nProjectA is produced by openWithWells but never read afterwards. It only exists to set up a first project alongside B. I keep it named, as `out int nProjectA`, rather than discarding it. The name tells the reader there is a project A to contrast with nProjectB, and an inline out variable that is never read raises no warning. createProject then introduces strErr inline, and the following importWellHeadInfo keeps using `out strErr`.

Inline out variables need C# 7, and interpolated strings need C# 6. Discards also need C# 7, and they compile as long as no variable named `_` is in scope. Nothing in this file is named that way, so there is no clash. Since xunit test projects of this shape normally build with at least C# 7.3, I expect no language-version problem, though the project's LangVersion is worth a glance. No new using directive is needed. No call changes target, and the arguments to GW_Database, TestDatabase and the Assert calls are the same values as before, so the three facts exercise the same behaviour. The only observable difference is the added failure message on the import test's first assertion.

@@ -15,11 +15,10 @@
         private static GW_Database openWithWells(string strDBName, out int nProjectID)
         {
             GW_Database objDB = TestDatabase.openMySqlProject(strDBName, out nProjectID);
-            string strErr;
             // Records split on '|' and fields on '^': name, category, X, Y, datum, a '-' field,
             // final depth. W1 reads back with X 500100.5 and datum 1200.
             Assert.True(objDB.importWellHeadInfo(nProjectID,
-                "W1^1^500100.5^4000200.25^1200^-^3000|W2^1^500300^4000400^1210^-^3100|W3^0^500500^4000600^1220^-^3200", out strErr), strErr);
+                "W1^1^500100.5^4000200.25^1200^-^3000|W2^1^500300^4000400^1210^-^3100|W3^0^500500^4000600^1220^-^3200", out string strErr), strErr);
             return objDB;
         }
 
@@ -28,21 +27,19 @@
         /// </summary>
         private static int wellID(GW_Database objDB, int nProjectID, string strName)
         {
-            string strErr;
-            return objDB.getWellHeadInfo(nProjectID, out strErr).Single(x => x.WellName == strName).WellID;
+            return objDB.getWellHeadInfo(nProjectID, out _).Single(x => x.WellName == strName).WellID;
         }
 
         [Fact]
         public void Browse_wells_by_project_category_and_group()
         {
-            int nProjectID;
-            GW_Database objDB = openWithWells("gwt_wellbrowse", out nProjectID);
+            GW_Database objDB = openWithWells("gwt_wellbrowse", out int nProjectID);
             int nW1 = wellID(objDB, nProjectID, "W1");
             int nW3 = wellID(objDB, nProjectID, "W3");
             // Group and relation tables carry the project ID as a suffix. Group 5 holds W1 and W3
             // only.
-            TestDatabase.exec(string.Format("insert into wellgroup{0} (id, name) values (5, 'G5');" +
-                "insert into wellgroup_well_relation{0} (well_id, wellgroup_id) values ({1}, 5), ({2}, 5)", nProjectID, nW1, nW3), "gwt_wellbrowse");
+            TestDatabase.exec($"insert into wellgroup{nProjectID} (id, name) values (5, 'G5');" +
+                $"insert into wellgroup_well_relation{nProjectID} (well_id, wellgroup_id) values ({nW1}, 5), ({nW3}, 5)", "gwt_wellbrowse");
 
             List<gw_well_header_info> lstWell = new List<gw_well_header_info>();
             Assert.True(objDB.getWells(ref lstWell));
@@ -85,8 +82,7 @@
             Assert.True(objDB.getWellGroupInfo(5, ref objGroup));
             Assert.Equal("G5", objGroup.m_strName);
 
-            string strErr;
-            List<WellLoaderInfo> lstHead = objDB.getWellHeadInfo(nProjectID, out strErr);
+            List<WellLoaderInfo> lstHead = objDB.getWellHeadInfo(nProjectID, out string strErr);
             Assert.Equal(500100.5, lstHead.Single(x => x.WellID == nW1).X, 3);
             WellPathInfo objPath = objDB.getFirstWellPathInfo(nProjectID, "W1", out strErr);
             Assert.Equal(nW1, objPath.WellId);
@@ -94,16 +90,14 @@
             // Lookup ignores case ("w1" finds W1) and drops unknown names. It returns "id^name"
             // pairs joined by '|', using the stored spelling.
             string strIDs = objDB.getWellIdInfoByNames(nProjectID, "w1,W3,nosuch", out strErr);
-            Assert.Equal(new[] { nW1 + "^W1", nW3 + "^W3" }, strIDs.Split('|').OrderBy(x => x));
+            Assert.Equal(new[] { $"{nW1}^W1", $"{nW3}^W3" }, strIDs.Split('|').OrderBy(x => x));
         }
 
         [Fact]
         public void Wells_of_another_project_are_read_from_that_project()
         {
-            int nProjectA;
-            GW_Database objDB = openWithWells("gwt_wellproj", out nProjectA);
-            string strErr;
-            int nProjectB = objDB.createProject("B", "/b", "", "", out strErr);
+            GW_Database objDB = openWithWells("gwt_wellproj", out int nProjectA);
+            int nProjectB = objDB.createProject("B", "/b", "", "", out string strErr);
             objDB.importWellHeadInfo(nProjectB, "B1^1^1^2^3^-^4", out strErr);
 
             List<gw_well_header_info> lstWell = new List<gw_well_header_info>();
@@ -116,11 +110,9 @@
         [Fact]
         public void Import_update_rename_and_delete_well_headers()
         {
-            int nProjectID;
-            GW_Database objDB = openWithWells("gwt_welledit", out nProjectID);
-            string strErr;
+            GW_Database objDB = openWithWells("gwt_welledit", out int nProjectID);
             // 重名、字段不足和带 delete 的记录被跳过
-            Assert.True(objDB.importWellHeadInfo(nProjectID, "W1^1^0^0^0^-^0|W4^1^2^3|drop; delete^0^0^0^0^-^0", out strErr));
+            Assert.True(objDB.importWellHeadInfo(nProjectID, "W1^1^0^0^0^-^0|W4^1^2^3|drop; delete^0^0^0^0^-^0", out string strErr), strErr);
             Assert.Equal(3, objDB.getWellHeadInfo(nProjectID, out strErr).Count);
             int nW2 = wellID(objDB, nProjectID, "W2");
 
